EleckBall grounds flying creeps on impact and lifts them again when the wait is over, but these two halves are written out separately, each with its own layer check, height shift and flying flag. If one drifts from the other, creeps end up at the wrong height or with the wrong state. Express the rule once, with in-game behaviour exactly as it is now.

EleckBall handles flight in two passes. On impact, a creep on the LayerCreepF() layer has Vector3.up * flightHeightOffset subtracted from its position and its flying flag set to false. After the impactDelay wait, a second loop tests the same layer, adds the same product back and sets flying to true. The two blocks are exact inverses, yet nothing in the code ties them together. Someone who changes the offset or the layer test in one has to remember the other, and a miss leaves a creep permanently too high or too low.

I want one private method, SetGrounded, that takes the creep and a bool and owns the layer check, the offset and the flag. The impact loop calls it with true, the recovery loop with false. The sign of the shift and the value of flying both follow from that one argument, so they cannot disagree. It needs no instance state, so it can be static, and being private it adds nothing to what callers see. The code I know of that uses this class builds items with an object initializer and keeps them in an array or a field, so it is unaffected.

I considered folding both loops into one shared loop with a flag, but the impact loop also deals 75 damage, which must not happen again on recovery, so the flag would have to steer unrelated work. I also considered remembering each creep's height at impact and restoring it afterwards. That would change the result for any creep whose height moves during the wait, whereas the present code applies a relative shift. I keep the relative shift, and I leave the boss check in the recovery loop, because skipping bosses is a decision about who the skill affects and not about how flight works.

Take a flying creep at y = 6 with flightHeightOffset = 4. Today the impact puts it at y = 2 with flying false, and recovery returns it to y = 6 with flying true. With SetGrounded, the first call adds the negated offset and gives 2 and false, the second adds the offset and gives 6 and true. A creep on any other layer at y = 0 stays at 0 with its flag untouched in both versions, because the method returns before doing anything.

The order matters too: grounding still comes after ApplyDamage, as it does now. A creep destroyed during the wait probably already causes trouble in the recovery loop when its collider is read; that is a separate question, and this refactor neither fixes nor worsens it. A test should pin down the height and flying flag of a flying creep after impact and again after the wait, including one moved in between, and check that a ground creep keeps both throughout.

@@ -131,12 +131,8 @@
 			unit.ApplyDamage(75, 0);
 			
 			
-			// Flying creeps are lowered by flightHeightOffset and marked as not flying while
-			// stunned.
-			if(unit.gameObject.layer == LayerManager.LayerCreepF()){
-				unit.transform.position -= Vector3.up * unit.flightHeightOffset;
-				unit.flying = false;
-			}
+			// Flying creeps stay on the ground until the wait below is over.
+			SetGrounded(unit, true);
 		}
 		
 		yield return new WaitForSeconds(impactDelay);
@@ -145,11 +141,19 @@
 		foreach(Collider col in colliders){
 			UnitCreep unit = col.gameObject.GetComponent(typeof(UnitCreep)) as UnitCreep;
 			if(unit.isBoss)continue;
-			if(unit.gameObject.layer == LayerManager.LayerCreepF()){
-				//restore the Y
-				unit.transform.position += Vector3.up * unit.flightHeightOffset;
-				unit.flying = true;
-			}
+			//restore the Y
+			SetGrounded(unit, false);
 		}	
 	}
+	
+	// Lowers a creep on the flying layer by its flightHeightOffset and marks it as not flying, or
+	// undoes both when grounded is false. The shift is relative, so each call with true needs one
+	// matching call with false. Creeps on other layers are left as they are.
+	private static void SetGrounded(UnitCreep unit, bool grounded){
+		if(unit.gameObject.layer != LayerManager.LayerCreepF())return;
+		
+		Vector3 offset = Vector3.up * unit.flightHeightOffset;
+		unit.transform.position += grounded ? -offset : offset;
+		unit.flying = !grounded;
+	}
 }
